The designer's field information carries three display labels, for the field type, the field kinds and the rich-text type. Each is translated once, when its value is assigned. If the interface language changes afterwards, the labels stay in the old language, and assigning the same value again does nothing, so the only remedy is to rebuild the object. Callers need a way to ask an existing field to bring its labels up to date with the current language. Values must not change, a label that has no text yet must stay that way, and ordinary assignment must behave as it does today.

Each of the three setters, for FieldType, FieldKinds and TypeRtf, computes its label as a side effect of assignment. It looks for an EnumValueDescriptionAttribute on the value, and if that attribute carries a resource id it asks FrameworkResources for a localized string. Otherwise it falls back to the value's own name. The resulting text is stored in a property with a private setter, so from then on it is a plain string with no link to the language it was fetched in.

The cause of the staleness is the guard around that work. The label is recomputed only when the new value differs from the backing field or when the label is still null. That is sensible for avoiding repeated lookups, but it takes no account of the language. Once a label exists, the only way to get it translated again from outside is to move the property to a different value and back, which is clumsy and easy to get wrong.

Take TypeRtf set to Advanced, and suppose its attribute carries the resource id R. The first assignment looks up Reporting.Design.R and stores, say, a French text. The interface then switches to English and someone assigns Advanced again. The backing field equals the value and the label is not null, so the block is skipped and the French text remains. With a refresh operation, the same object looks up Reporting.Design.R once more and stores whatever the resources now give, while TypeRtf itself is still Advanced.

I want one public method on the object, RefreshLabels, that recomputes the three labels from the backing fields. It takes no argument, because the lookup itself takes no culture: GetString receives only the key. I assume it answers in the current interface language, which is probably so but should be checked in FrameworkResources, since the whole benefit rests on it. Offering a culture parameter here would promise something this class has no evident means to honour.

An alternative is to compute the labels in their getters and store nothing. That would always be current, but every read would then pay for an attribute search and a resource lookup, and a label would no longer be null before its value is assigned, unless extra state recorded that. The comment on the FieldType backing field states that null explicitly, so I treat it as part of the behaviour and keep the stored strings.

Another option is to drop the guard so that reassigning the same value recomputes the label. That changes what a plain assignment costs and still leaves the caller to reassign three properties merely to obtain a side effect. A shorter trick would be to set each label to null and push the backing value back through its setter. It works, but it leaves the label briefly empty and hides the intent behind the null test, so I prefer to state the computation directly.

To share the computation between setter and refresh, I move each lookup into a small private static method that takes the value and returns the text. The setters keep their conditions exactly as they are and simply store the result. Both paths therefore go through the same lookup and the same fallback, and a later adjustment to how a label is built cannot reach one and miss the other.

I keep three typed methods rather than a single one taking a prefix and a general enum value. The three calls to EnumHelper.TryGetAttribute are each made with a concrete enum type today, and I do not want to rely on how that helper treats a less specific argument. The prefixes also differ: type and kinds labels use Reporting.Render, while the rich-text label uses Reporting.Design. Writing that out beside each property keeps the distinction easy to see, at the price of a little repetition.

The null case needs care. On a new object where only FieldType has been assigned, FieldKindsLabel and TypeRtfLabel are null, and a refresh must not fill them with the text of a default value nobody chose. So each label is recomputed only if it already has a value. One consequence is that if a lookup had returned null, the refresh also leaves that label alone. The setter's guard still recomputes on the next assignment in that case, so I accept this.

Values without a resource id are unaffected in practice. Their label is value.ToString(), which gives the member name, or the number for an undefined member. If 99 were not a defined member of FieldType, its label would be the text 99 before the refresh and the text 99 after it. Running the refresh repeatedly in the same language is likewise harmless, as it fetches the same keys again.

Existing callers should see no difference. The event arguments class copies the enum values, the format, the maximum length and similar properties from the field info, and none of the labels, and the lookup provider obtains its objects through LoadFrom. Nothing calls the refresh automatically: whoever handles a language switch has to invoke it on the objects it holds. It also raises no change notification, so a view already showing these labels probably has to reread them.

A test should assign a value that has a resource id under one interface culture, switch culture, and check that the label is still the old one before the refresh and the new one after it, with the enum value unchanged. It should do this for all three properties, because a wrong prefix would show up only on one of them. A second test should refresh an object with nothing assigned and expect three null labels, and a third should confirm that a value without a resource id keeps its name.

@@ -49,18 +49,7 @@
             set {
                 // The label is refreshed when the value changes or when no label has been computed yet.
                 if (this._fieldType != value || this.FieldTypeLabel == null) {
-                    EnumValueDescriptionAttribute enumValueAttribute = null;
-                    // A value whose description attribute carries a resource id gets a localized
-                    // label looked up under the "Reporting.Render." prefix; any other value falls
-                    // back to the enum name.
-                    if (EnumHelper.TryGetAttribute(value, out enumValueAttribute) && !string.IsNullOrEmpty(enumValueAttribute.ResourceId)) {
-                        this.FieldTypeLabel = FrameworkResources.Instance.GetString(string.Format(CultureInfo.CurrentUICulture, "Reporting.Render.{0}", enumValueAttribute.ResourceId));
-                    }
-                    else {
-                        // Fallback label: the enum member name, or the number if the value is not
-                        // a defined member.
-                        this.FieldTypeLabel = value.ToString();
-                    }
+                    this.FieldTypeLabel = GetFieldTypeLabel(value);
                 }
                 this._fieldType = value;
             }
@@ -70,6 +59,19 @@
         /// Libelle Type de field
         /// </summary>
         public string FieldTypeLabel { get; private set; }
+
+        // A value whose description attribute carries a resource id gets a localized label looked
+        // up under the "Reporting.Render." prefix; any other value falls back to the enum name.
+        private static string GetFieldTypeLabel(FieldType value) {
+            EnumValueDescriptionAttribute enumValueAttribute = null;
+            if (EnumHelper.TryGetAttribute(value, out enumValueAttribute) && !string.IsNullOrEmpty(enumValueAttribute.ResourceId)) {
+                return FrameworkResources.Instance.GetString(string.Format(CultureInfo.CurrentUICulture, "Reporting.Render.{0}", enumValueAttribute.ResourceId));
+            }
+
+            // Fallback label: the enum member name, or the number if the value is not a defined
+            // member.
+            return value.ToString();
+        }
 
         #endregion
 
@@ -88,14 +90,7 @@
                 // Same rule as FieldType: the label is recomputed on change or while none has been
                 // computed yet.
                 if (this._fieldKinds != value || this.FieldKindsLabel == null) {
-                    EnumValueDescriptionAttribute enumValueAttribute = null;
-                    // Looked up under the same "Reporting.Render." prefix as the field type label.
-                    if (EnumHelper.TryGetAttribute(value, out enumValueAttribute) && !string.IsNullOrEmpty(enumValueAttribute.ResourceId)) {
-                        this.FieldKindsLabel = FrameworkResources.Instance.GetString(string.Format(CultureInfo.CurrentUICulture, "Reporting.Render.{0}", enumValueAttribute.ResourceId));
-                    }
-                    else {
-                        this.FieldKindsLabel = value.ToString();
-                    }
+                    this.FieldKindsLabel = GetFieldKindsLabel(value);
                 }
                 this._fieldKinds = value;
             }
@@ -105,6 +100,16 @@
         /// Libelle Type de field
         /// </summary>
         public string FieldKindsLabel { get; private set; }
+
+        // Looked up under the same "Reporting.Render." prefix as the field type label.
+        private static string GetFieldKindsLabel(FieldKinds value) {
+            EnumValueDescriptionAttribute enumValueAttribute = null;
+            if (EnumHelper.TryGetAttribute(value, out enumValueAttribute) && !string.IsNullOrEmpty(enumValueAttribute.ResourceId)) {
+                return FrameworkResources.Instance.GetString(string.Format(CultureInfo.CurrentUICulture, "Reporting.Render.{0}", enumValueAttribute.ResourceId));
+            }
+
+            return value.ToString();
+        }
 
         #endregion
 
@@ -137,15 +142,7 @@
             set {
                 // Same rule; a default TypeRtf assigned first still gets its label.
                 if (this._typeRtf != value || this.TypeRtfLabel == null) {
-                    EnumValueDescriptionAttribute enumValueAttribute = null;
-                    if (EnumHelper.TryGetAttribute(value, out enumValueAttribute) && !string.IsNullOrEmpty(enumValueAttribute.ResourceId)) {
-                        // Unlike the two labels above, rich-text labels are looked up under the
-                        // "Reporting.Design." prefix.
-                        this.TypeRtfLabel = FrameworkResources.Instance.GetString(string.Format(CultureInfo.CurrentUICulture, "Reporting.Design.{0}", enumValueAttribute.ResourceId));
-                    }
-                    else {
-                        this.TypeRtfLabel = value.ToString();
-                    }
+                    this.TypeRtfLabel = GetTypeRtfLabel(value);
                 }
                 this._typeRtf = value;
             }
@@ -156,11 +153,38 @@
         /// </summary>
         public string TypeRtfLabel { get; private set; }
 
+        // Unlike the two labels above, rich-text labels are looked up under the
+        // "Reporting.Design." prefix.
+        private static string GetTypeRtfLabel(TypeRtf value) {
+            EnumValueDescriptionAttribute enumValueAttribute = null;
+            if (EnumHelper.TryGetAttribute(value, out enumValueAttribute) && !string.IsNullOrEmpty(enumValueAttribute.ResourceId)) {
+                return FrameworkResources.Instance.GetString(string.Format(CultureInfo.CurrentUICulture, "Reporting.Design.{0}", enumValueAttribute.ResourceId));
+            }
+
+            return value.ToString();
+        }
+
         #endregion
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Recalcule les libellés du field, par exemple après un changement de langue d'interface.
+        /// </summary>
+        public void RefreshLabels() {
+            // A label that is still null has not been computed yet, and stays null.
+            if (this.FieldTypeLabel != null) {
+                this.FieldTypeLabel = GetFieldTypeLabel(this._fieldType);
+            }
+            if (this.FieldKindsLabel != null) {
+                this.FieldKindsLabel = GetFieldKindsLabel(this._fieldKinds);
+            }
+            if (this.TypeRtfLabel != null) {
+                this.TypeRtfLabel = GetTypeRtfLabel(this._typeRtf);
+            }
+        }
 
         /// <summary>
         /// Renvoi les informations de field pour le designeur à partir de l
